On a button with a "tmi-" icon-font symbol, pressing swaps the background picture and can change the text color, but the glyph always keeps its one SymbolColor. If the pressed background is close to that color, the icon fades into it just when it should confirm the press. Page authors need an optional PressSymbolColor, accepting the same color values as SymbolColor. The glyph should take it while the button is held down and whenever Pressed is true, then return to its usual color. Buttons that leave it unset must render exactly as today.

The button has two visual layers when its symbol is an icon-font one. The background and text come from an image URL, and the glyph is a separate element, SpanIconI, whose class is the symbol name and whose color is an inline style. The press behavior only knows about the first layer: the handlers in Page_Load assign this.src and nothing else, so the glyph never hears about a press.

The inline style shows the same gap. UpdateSymbolUrl writes the color from symbolColor alone, with no reference to the pressed field. A button rendered with Pressed true therefore gets its pressed picture from the URL and its unpressed color on the icon. The text already has pressTextColor beside textColor, and the symbol has no counterpart.

Take a button with Symbol "tmi-power", SymbolColor "FFFFFF" and no handlers of its own. Today its onmousedown is this.src set to the URL ending in "&Pressed=1", and the glyph style contains "color:#FFFFFF;" whether Pressed is true or false. With PressSymbolColor "FFCC00", the same onmousedown is followed by a jQuery call that sets the glyph's color to "#FFCC00". The release handlers set it back to "#FFFFFF", and rendering with Pressed true writes "color:#FFCC00;" straight into the style.

I name the option PressSymbolColor because PressColor and PressTextColor set the pattern. It is empty by default, and Page_Load runs it through ConvertColor only when it is set, exactly as the neighboring optional colors are treated. I don't give it a fallback: a default pressed color would alter existing pages, and leaving it out has to mean the icon keeps its normal color.

One route would be to put the color into the generator URL next to PressTextColor. That doesn't help, because the glyph is drawn by SpanIconI and not by the picture, so a query parameter cannot recolor it. The option therefore applies only to symbols with the "tmi-" prefix, and the property comment says so. Symbols that are part of the image stay entirely the generator's business.

Another route would be a stylesheet rule keyed on an active state. The Pressed property is server state, though, and a held-down look has to return to whichever state the server last set. A rule on the pointer alone can't express that, and the inline color would win over it anyway. Putting the color script in the same handlers that swap the image keeps the two layers moving together.

For finding the glyph in script I use SpanIconI.ClientID. Searching by the symbol class looks tempting, but a symbol value holding more than one class would make a wrong selector, and the id doesn't depend on how the markup nests. The id could be computed too early if Pressed is assigned before the control sits in its page. Page_Load rebuilds the handlers for the Normal, Press and Scroll types, so the final script there carries the settled id.

The six assignments in Page_Load repeat two script bodies, and the Pressed setter repeats the release body again. Adding the glyph color to each by hand would mean eight places to keep aligned. I move the bodies into GetPressScript and GetReleaseScript. The caller's own handler text still comes first, then the image swap, then the glyph color, which is an empty string when the option doesn't apply. Without the option, the resulting attribute text is character for character what it is now.

Release has to respect the latched state. GetReleaseScript passes the pressed field to GetSymbolColorScript, so a latched button returns to the pressed color just as it returns to its pressed picture. For the example above with Pressed true, both the press and the release scripts set "#FFCC00", and the icon doesn't flicker back to white when the pointer leaves.

An unset SymbolColor needs care on the way back. Today an empty symbolColor writes no color at all, so the glyph inherits one. After a press the script must restore that inheritance instead of inventing a value, so it passes an empty string to css, which clears the inline color. The check keeps the present IsNullOrWhiteSpace rule, so a blank SymbolColor still means none.

The Pressed setter matters because a click handler probably runs after Page_Load and flips the state there. Updating only ImageUrl would leave the glyph with the color written earlier in the request. I don't want the setter to call the whole of UpdateSymbolUrl, since that also touches the overlay, tooltip and container, which have nothing to do with the press state. So I split the SpanIconI styling into UpdateSymbolGlyphStyle and let the setter call just that, and only when a pressed glyph color applies.

That split must not disturb the current output. The glyph style is still assigned first and then extended with font size, color, left and top in the same order, so repeated calls don't accumulate. The centering rules stay in UpdateSymbolUrl because they belong to SpanIcon: an unset symbolX gives "text-align:center;" and an unset symbolY gives the line-height equal to Height, in that order.

Simple mode is the one limit worth stating. The setter skips the mouse handlers there, so the glyph gets its color from the server-side Pressed value when the button is rendered. Any toggling that simple mode does purely in the browser probably goes through script outside this control, and that script won't recolor the icon until the next render. I note in the property comment that the color follows Pressed in that mode rather than widening the change to shared script.

Tests should pin down four things. With PressSymbolColor empty, the handler attributes and the glyph style must equal today's strings. With it set on a "tmi-" symbol, onmousedown must end with the pressed color, and the release handlers with the color for the current Pressed value. Setting Pressed after Page_Load must change the glyph style at once, in simple mode too. Finally, an empty SymbolColor must yield a release script that clears the color, and a symbol without the prefix must get no color script at all.

@@ -6,7 +6,8 @@
  * to a pressed variant on mouse or touch down and back on up or leave. For Blink it registers a
  * startup script that alternates between a normal URL and a blink-colored URL. The URL builders
  * nest: GetImageUrl adds the pressed flag to GetImageUrlWithoutPress, which adds colors to
- * GetImageUrlWithoutColorAndPress.
+ * GetImageUrlWithoutColorAndPress. Icon-font symbols are not part of that image, so their pressed
+ * color is applied to the overlay by the same handlers that swap the image.
  */
 using System;
 using System.IO;
@@ -66,6 +67,7 @@
         if (!String.IsNullOrEmpty(textColor)) textColor = ConvertColor(textColor);
         if (!String.IsNullOrEmpty(pressColor)) pressColor = ConvertColor(pressColor);
         if (!String.IsNullOrEmpty(pressTextColor)) pressTextColor = ConvertColor(pressTextColor);
+        if (!String.IsNullOrEmpty(pressSymbolColor)) pressSymbolColor = ConvertColor(pressSymbolColor);
         if (!String.IsNullOrEmpty(blinkColor)) blinkColor = ConvertColor(blinkColor);
         if (!String.IsNullOrEmpty(blinkTextColor)) blinkTextColor = ConvertColor(blinkTextColor);
 
@@ -100,20 +102,21 @@
 
         if (Type == TypeNormal || Type == TypePress || Type == TypeScroll)
         {
-            // The pressed source is built from GetImageUrlWithoutPress plus "&Pressed=1", because
-            // GetImageUrl already ends with its own Pressed parameter. The touch events repeat the
-            // mouse events so touch panels get the same swap.
-            ImageButton.Attributes["onmousedown"] = OnMouseDown + @"this.src = '" + GetImageUrlWithoutPress() + "&Pressed=1';";
-            ImageButton.Attributes["ontouchstart"] = OnMouseDown + @"this.src = '" + GetImageUrlWithoutPress() + "&Pressed=1';";
-
-            // Leave and release restore GetImageUrl, which reflects the current Pressed property,
-            // so a button that is pressed returns to its pressed image. The Pressed setter
-            // rebuilds the mouse versions of these handlers when the state changes.
-            ImageButton.Attributes["onmouseout"] = OnMouseOut + @"this.src = '" + GetImageUrl() + "';";
-            ImageButton.Attributes["ontouchleave"] = OnMouseOut + @"this.src = '" + GetImageUrl() + "';";
-
-            ImageButton.Attributes["onmouseup"] = OnMouseUp + @"this.src = '" + GetImageUrl() + "';";
-            ImageButton.Attributes["ontouchend"] = OnMouseUp + @"this.src = '" + GetImageUrl() + "';";
+            string pressScript = GetPressScript();
+            string releaseScript = GetReleaseScript();
+
+            // The touch events repeat the mouse events so touch panels get the same swap.
+            ImageButton.Attributes["onmousedown"] = OnMouseDown + pressScript;
+            ImageButton.Attributes["ontouchstart"] = OnMouseDown + pressScript;
+
+            // Leave and release restore the look of the current Pressed property, so a button that
+            // is pressed returns to its pressed image. The Pressed setter rebuilds the mouse
+            // versions of these handlers when the state changes.
+            ImageButton.Attributes["onmouseout"] = OnMouseOut + releaseScript;
+            ImageButton.Attributes["ontouchleave"] = OnMouseOut + releaseScript;
+
+            ImageButton.Attributes["onmouseup"] = OnMouseUp + releaseScript;
+            ImageButton.Attributes["ontouchend"] = OnMouseUp + releaseScript;
         }
         else
         if (Type == TypeBlink)
@@ -238,30 +241,17 @@
             // The symbol name itself becomes the CSS class of the inner element, selecting the
             // icon-font glyph.
             SpanIconI.Attributes["class"] = symbol;
-            SpanIconI.Attributes["style"] = "position:relative;";
-            SpanIconI.Attributes["style"] += "font-size:" + SymbolSize + "px;";
-            if (!string.IsNullOrWhiteSpace(symbolColor))
-            {
-                SpanIconI.Attributes["style"] += "color:#" + ConvertColor(symbolColor) + ";";
-            }
+            UpdateSymbolGlyphStyle();
 
             // Int32.MinValue means unset. Without an X the glyph is centered by text-align.
             // Without a Y, a line-height equal to Height centers it vertically; for example,
             // Height 50 gives "line-height:50px;".
-            if (symbolX != Int32.MinValue)
-            {
-                SpanIconI.Attributes["style"] += "left:" + symbolX + "px;";
-            }
-            else
+            if (symbolX == Int32.MinValue)
             {
                 SpanIcon.Attributes["style"] += "text-align:center;";
             }
 
-            if (symbolY != Int32.MinValue)
-            {
-                SpanIconI.Attributes["style"] += "top:" + symbolY + "px;";
-            }
-            else
+            if (symbolY == Int32.MinValue)
             {
                 SpanIcon.Attributes["style"] += "line-height:" + Height + "px;";
             }
@@ -291,6 +281,76 @@
         }
 
         return url;
+    }
+
+    /// <summary>
+    /// Rebuilds the inline style of the icon-font glyph: size, color for the current press state
+    /// and, when set, the position offsets.
+    /// </summary>
+    private void UpdateSymbolGlyphStyle()
+    {
+        SpanIconI.Attributes["style"] = "position:relative;";
+        SpanIconI.Attributes["style"] += "font-size:" + SymbolSize + "px;";
+
+        string glyphColor = GetSymbolGlyphColor(pressed);
+        if (!String.IsNullOrEmpty(glyphColor))
+        {
+            SpanIconI.Attributes["style"] += "color:" + glyphColor + ";";
+        }
+
+        if (symbolX != Int32.MinValue)
+        {
+            SpanIconI.Attributes["style"] += "left:" + symbolX + "px;";
+        }
+
+        if (symbolY != Int32.MinValue)
+        {
+            SpanIconI.Attributes["style"] += "top:" + symbolY + "px;";
+        }
+    }
+
+    /// <summary>
+    /// True only for "tmi-" symbols with a PressSymbolColor; other symbols are part of the image.
+    /// </summary>
+    private bool HasPressSymbolColor()
+    {
+        return !String.IsNullOrEmpty(symbol) &&
+            symbol.StartsWith(TrueMinimalisticIconsPrefix) &&
+            !String.IsNullOrWhiteSpace(pressSymbolColor);
+    }
+
+    /// <summary>
+    /// CSS color of the glyph including the leading "#", or an empty string if it has no color of
+    /// its own.
+    /// </summary>
+    private string GetSymbolGlyphColor(bool isPressed)
+    {
+        if (isPressed && HasPressSymbolColor()) return "#" + ConvertColor(pressSymbolColor);
+
+        return String.IsNullOrWhiteSpace(symbolColor) ? String.Empty : "#" + ConvertColor(symbolColor);
+    }
+
+    /// <summary>
+    /// Script that recolors the glyph, or an empty string if pressing does not change its color.
+    /// An empty color clears the inline value, so the glyph inherits its color again.
+    /// </summary>
+    private string GetSymbolColorScript(bool isPressed)
+    {
+        if (!HasPressSymbolColor()) return String.Empty;
+
+        return "$('#" + SpanIconI.ClientID + "').css('color', '" + GetSymbolGlyphColor(isPressed) + "');";
+    }
+
+    private string GetPressScript()
+    {
+        // The pressed source is built from GetImageUrlWithoutPress plus "&Pressed=1", because
+        // GetImageUrl already ends with its own Pressed parameter.
+        return "this.src = '" + GetImageUrlWithoutPress() + "&Pressed=1';" + GetSymbolColorScript(true);
+    }
+
+    private string GetReleaseScript()
+    {
+        return "this.src = '" + GetImageUrl() + "';" + GetSymbolColorScript(pressed);
     }
 
     protected string GetImageUrlWithoutPress()
@@ -552,8 +612,8 @@
     private bool pressed;
     /// <summary>
     /// Changing the state rebuilds the release and leave handlers so they restore the new state's
-    /// image, and it updates ImageUrl at once. The handlers are skipped in simple mode because that
-    /// mode removes them.
+    /// image and glyph color, and it updates ImageUrl and the glyph at once. The handlers are
+    /// skipped in simple mode because that mode removes them.
     /// </summary>
     public bool Pressed
     {
@@ -565,14 +625,18 @@
             // update on mouse out
             if (!_simpleMode)
             {
-                this.ImageButton.Attributes["onmouseout"] = OnMouseOut +
-                                                            @"this.src = '" + GetImageUrl() + "';";
-
-                this.ImageButton.Attributes["onmouseup"] = OnMouseUp +
-                                                           @"this.src = '" + GetImageUrl() + "';";
+                string releaseScript = GetReleaseScript();
+                this.ImageButton.Attributes["onmouseout"] = OnMouseOut + releaseScript;
+                this.ImageButton.Attributes["onmouseup"] = OnMouseUp + releaseScript;
             }
 
             UpdateImageUrl();
+
+            // The glyph is not part of the image, so its color has to follow separately.
+            if (HasPressSymbolColor())
+            {
+                UpdateSymbolGlyphStyle();
+            }
         }
     }
 
@@ -588,6 +652,18 @@
     {
         get { return pressTextColor; }
         set { pressTextColor = value; }
+    }
+
+    private string pressSymbolColor = String.Empty;
+    /// <summary>
+    /// Color of a "tmi-" symbol while the button is held down or Pressed is true. Empty keeps
+    /// SymbolColor in every state. Symbols drawn into the image ignore it, and in simple mode the
+    /// color follows the Pressed property only when the button is rendered.
+    /// </summary>
+    public string PressSymbolColor
+    {
+        get { return pressSymbolColor; }
+        set { pressSymbolColor = value; }
     }
 
     public string BlinkColor
